Removing duplicate keys from a DataTable gets very slow as the table grows. Every row is compared against every later row, and after each removal the same row is scanned again. A few thousand rows already cost millions of comparisons. Duplicate removal should run in time roughly proportional to the number of rows. It should still keep the first occurrence of each key and leave the surviving rows in their current order. Callers should also be able to get the rows that would be removed without changing the table, for example to show or log them before deleting.

`RemoveDuplicates` walks the table with an index `i` that only advances when `FindDups` returns nothing. `FindDups` takes the row at `sourceNdx` and compares it, through `IsDup`, against every row after it, collecting the matches. When matches exist they are removed and the loop runs again with the same `i`. That rescan can only come back empty, so it is pure overhead. In total every surviving row is compared with every later row. For a table of 10,000 rows with all-distinct keys that is n(n-1)/2, or 49,995,000 calls to `IsDup`. The cost comes from the pairwise shape of the search. No single comparison is expensive.

What the algorithm needs is a way to ask "has this key been seen before?" in constant time. The file already imports `System.Collections`, so a `Hashtable` is available with no new dependency. A single forward pass works: for each row, build a key object from its key columns. If the table already holds that key, the row is a duplicate. Otherwise the row is recorded as the first owner of the key. The first occurrence is always the one kept, so this gives exactly the same survivors as the current code. Those are the rows with the lowest row number, as the doc comment promises.

One tempting shortcut is to build the key as a concatenated string of the column values. I am avoiding it because it changes the equality rules. `IsDup` compares with `sourceRow[dc].Equals(targetRow[dc])`. That means the integer 1 and the string "1" are different, and strings are compared ordinally. A joined string would merge values that `Equals` keeps apart, and it needs a separator that can never appear in data. Instead I wrap the row and the key columns in a small private nested `RowKey` class. Its `Equals` delegates straight to the existing `IsDup`, so the definition of "duplicate" stays in one place and does not change. Its hash code combines `GetHashCode` of each key value, computed once in the constructor. For the standard boxed types stored in a DataTable, equal values give equal hashes, so the hashtable and `IsDup` agree. `DBNull.Value` equals itself and hashes stably, so null keys still count as duplicates of each other, as they do today.

The searching moves into a new public method, `FindDuplicates(DataTable, DataColumn[])`. It returns the duplicate rows in table order and leaves the table untouched. `RemoveDuplicates` then just removes each returned row. This replaces the private `FindDups`, whose per-source-index shape no longer makes sense. Collecting first and removing afterwards is safe because `Rows.Remove` is only called on rows already gathered into an array, and nothing indexes the table during removal. Exposing the search is the second half of the request: a caller can preview or report duplicates and decide for itself whether to delete them.

Take a worked example with `ColumnA` as the key and values 1, 2, 1, 3, 2 in rows 0 to 4. Today, `i` = 0 finds row 2 and removes it. The table becomes 1, 2, 3, 2 and `i` = 0 is scanned again and finds nothing. Then `i` = 1 finds the trailing 2 and removes it, then rescans, and so on until the end. The result is 1, 2, 3. With the hash pass, row 0 records 1 and row 1 records 2. Row 2 hits 1 and is a duplicate, row 3 records 3, and row 4 hits 2 and is a duplicate. `FindDuplicates` returns the original rows 2 and 4, removing them leaves 1, 2, 3 in the same order, and each row is visited once.

With two key columns, say rows (1, "a"), (1, "b"), (1, "a"), the hash of row 2 equals that of row 0. `IsDup` confirms both columns match, so only row 2 is reported. Row 1 may share a bucket with row 0, but `IsDup` fails on the second column, so it is kept. That is the same outcome as the pairwise search.

There are some edge cases to keep. The current loop condition `i<tbl.Rows.Count-1` means a table with zero or one row never touches `keyColumns` or any cell. In the new method I return an empty array straight away when there are fewer than two rows. That way such tables still cannot raise anything from a bad column or a missing key array. With an empty `keyColumns`, `IsDup` returns true for every pair. In the new code every key gets the same seed hash and compares equal, so all rows after the first are duplicates, just as today. Rows whose values cannot be read, such as rows already marked deleted, throw on access in both versions. The new version reads every key column of every row for hashing, where the old one could stop at the first mismatch. For readable rows that only affects cost, not results.

The caller-facing surface stays compatible. `RemoveDuplicates` keeps its signature and `void` return, so a call like `Duplicates.RemoveDuplicates(table, new[] { table.Columns["ColumnA"] })` compiles and leaves the same rows behind. `ConsolePrintRows` and `WebPrintRows` are untouched. The only visible addition is the new public `FindDuplicates`. The class's private constructor comment still holds, since everything stays static. I will extend the summary of `RemoveDuplicates` to say that the survivors are found in one pass, and document `FindDuplicates` in the same XML style.

Tests should pin down that `RemoveDuplicates` keeps the lowest-numbered occurrence and preserves the order of the survivors. They should check that `FindDuplicates` returns the later duplicates in table order and does not change `tbl.Rows.Count`. Two rows that share one of two key columns must not be treated as duplicates. `DBNull` keys must collapse together. Values that differ only in type, such as 1 and 1L, must stay distinct. Empty and single-row tables should come back unchanged. A test with a few thousand distinct rows would guard against the quadratic behaviour coming back.

I considered sorting the rows by key and comparing neighbours. That would need a comparer for arbitrary column types and would not match the `Equals`-based rule as directly as the hashtable does. Reusing `IsDup` inside the key's equality keeps the meaning of a duplicate exactly as it is and changes only how quickly duplicates are found.

@@ -19,29 +19,38 @@
         /// <param name="tbl">The DataTable containing the keys to check for
         ///		duplication.</param>
         /// <param name="keyColumns">The columns that together make up the key.</param>
+        /// <remarks>The duplicates are found in a single pass over the table
+        ///		(see <see cref="FindDuplicates"/>) and removed afterwards.</remarks>
         public static void RemoveDuplicates(DataTable tbl, DataColumn[] keyColumns)
         {
-            for (int i=0;i<tbl.Rows.Count-1;)
-            {
-                DataRow[] duplicates = FindDups(tbl, i, keyColumns);
-                if (duplicates.Length>0)
-                {
-                    foreach (DataRow dr in duplicates)
-                        tbl.Rows.Remove(dr);
-                }
-                else
-                    i++;
-            }
+            DataRow[] duplicates = FindDuplicates(tbl, keyColumns);
+            foreach (DataRow dr in duplicates)
+                tbl.Rows.Remove(dr);
         }
-        private static DataRow[] FindDups(DataTable tbl, int sourceNdx, DataColumn[] keyColumns)
+        /// <summary>
+        /// Finds the rows that repeat a key already defined by an earlier row,
+        /// without changing the table. E.g., if rows 1, 5, 10, 15 and 24 define
+        /// duplicate keys, rows 5, 10, 15 and 24 are returned, in that order.
+        /// </summary>
+        /// <param name="tbl">The DataTable containing the keys to check for
+        ///		duplication.</param>
+        /// <param name="keyColumns">The columns that together make up the key.</param>
+        /// <returns>The duplicate rows in table order; empty if there are none.</returns>
+        public static DataRow[] FindDuplicates(DataTable tbl, DataColumn[] keyColumns)
         {
             ArrayList dups = new ArrayList();
-            DataRow sourceRow = tbl.Rows[sourceNdx];
-            for(int i=sourceNdx+1;i<tbl.Rows.Count;i++)
+            if (tbl.Rows.Count < 2)
+                return (DataRow[])dups.ToArray(typeof(DataRow));
+
+            Hashtable seen = new Hashtable();
+            for (int i=0;i<tbl.Rows.Count;i++)
             {
-                DataRow targetRow = tbl.Rows[i];
-                if (IsDup(sourceRow, targetRow, keyColumns))
-                    dups.Add(targetRow);
+                DataRow row = tbl.Rows[i];
+                RowKey key = new RowKey(row, keyColumns);
+                if (seen.ContainsKey(key))
+                    dups.Add(row);
+                else
+                    seen.Add(key, row);
             }
             return (DataRow[])dups.ToArray(typeof(DataRow));
         }
@@ -55,6 +64,39 @@
                     break;
             }
             return allEqual;
+        }
+        /// <summary>
+        /// Wraps the key columns of a row so that rows defining the same key
+        /// (as decided by IsDup) can be looked up in a Hashtable.
+        /// </summary>
+        private class RowKey
+        {
+            private DataRow row;
+            private DataColumn[] keyColumns;
+            private int hash;
+
+            public RowKey(DataRow row, DataColumn[] keyColumns)
+            {
+                this.row = row;
+                this.keyColumns = keyColumns;
+                int h = 17;
+                foreach (DataColumn dc in keyColumns)
+                    h = unchecked(h * 31 + row[dc].GetHashCode());
+                this.hash = h;
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                RowKey other = obj as RowKey;
+                if (other == null)
+                    return false;
+                return IsDup(row, other.row, keyColumns);
+            }
         }
         public static void ConsolePrintRows(DataTable tbl)
         {
